XmlReaderHelper can open a reader on a URI, a stream, a text reader or another reader, but not on XML that the caller already holds in a string. The string overloads of Create take their argument as a location, so passing markup there fails, and callers must build a text reader first just to parse a short document. Please let callers pass the markup itself through CreateFromText, alone or with settings, and with settings plus either a base URI or a parser context. Existing Create calls and their dispatch ids must stay as they are.

The helper mirrors the System.Xml.XmlReader factories as instance methods with dispatch ids. The System class has no factory that takes markup in a string, so the helper has none either. That is a reasonable gap in a framework where wrapping a string in a reader is one short expression, but it is more awkward here, where the caller works through wrapper types and probably often through late-bound dispatch.

The awkwardness is visible in how the helper is used. The tests create a StringReader, call AsTextReader on it and only then hand the result to Create, both for a schema and for small documents such as a single price element. Nobody in those cases wants a text reader; they want to parse a string, and the two extra steps carry no information.

There is also a trap. Create(string inputUri) accepts any string, so markup compiles without complaint. Today Create("<price>twelve</price>") asks the System reader to resolve that text as a location. It fails because there is no such resource, and the exact exception depends on the platform, but it never says that the caller picked the wrong kind of argument. With the new method, CreateFromText("<price>twelve</price>") returns a reader whose first Read lands on the price element and whose next Read gives the text twelve.

I cannot solve this with another Create overload. A Create(string) that takes markup has the same signature as the one that takes a URI, and the same clash occurs once settings or a context are added. Guessing from the first character whether the string is markup would change what an existing method does with its input, and leading white space would make the guess unreliable. A separate name is the honest choice: the caller states what the string is, and Create keeps a single meaning.

For the shape, I follow the four text reader overloads: input alone, input with settings, with settings and a base URI, and with settings and a parser context. These are exactly the combinations the System factories offer for a text reader, so each new method stays a single call like its neighbours. I place each one directly after the text reader overload it corresponds to, which keeps the pairs easy to compare. Offering only the first two would push anyone with relative references or a namespace context straight back to building the reader by hand.

Inside each method I construct a System.IO.StringReader by its full name. The short name would probably pick up the wrapper type, which would then need converting back, and nothing is gained from that round trip. Settings and context still go through the same implicit conversions as in the neighbouring overloads, and the result is converted to the wrapper XmlReader the same way, so a reader made from text is the same kind of object as any other the helper returns.

Dispatch ids need care. The text reader overloads and the one that layers a reader over another use explicit ids up to 13, and a late-bound caller may have those numbers recorded. I therefore give the new methods 14 to 17 even though they sit between older members, and leave a short remark so that nobody renumbers them into sequence later. The distinct name helps as well, because it does not join the set of Create overloads. If the class is also exposed with a fixed member layout, the effect of the new members on that layout still has to be checked.

Encoding is the edge case most likely to surprise someone. Take a string that begins with a declaration naming utf-16. If a caller writes that string to a stream as UTF-8 bytes and opens the stream, the declaration contradicts the bytes and parsing fails. Through a string reader the characters are already decoded, so the declared name is not applied and the document reads normally. That deserves a comment, since people tend to strip the declaration out of caution.

Null and empty input need no special code. A null string is refused by the StringReader constructor with ArgumentNullException, the same exception type the comment on the URI method promises. An empty string still yields a reader, and the missing root element is reported when it is first read, as it is for an empty text reader. A literal null as the third argument is ambiguous between base URI and context, just as it already is for the text reader overloads, and a cast settles it.

The base URI matters a little more here than elsewhere, because a string has no location of its own. A relative external reference in the markup can only be resolved sensibly if the caller says where the text belongs, so the overload that takes baseUri says so in its comment. The header also needs a few words, since it describes every method as a straight pass-through to a System counterpart, and the comment on the URI method should point readers holding markup to the right place.

Tests should pin down that the price example yields the element and then its text, that settings passed with the text take effect, for instance by ignoring comments, and that a supplied base URI shows up on the reader. I would add a document whose declaration names utf-16, a null string expecting ArgumentNullException, and a context that supplies a namespace prefix the markup does not declare. A check that the older ids keep their values would guard the part late-bound callers rely on.

@@ -3,6 +3,10 @@
  * with dispatch ids, passing each call straight through. The wrapper stream, reader, settings and
  * context arguments reach the System overloads through implicit conversions, and the returned
  * reader is converted back to the VallaRel XmlReader type.
+ *
+ * The CreateFromText methods have no System counterpart of their own. They take the XML markup
+ * itself as a string and hand it to the System text reader overloads, because the string
+ * overloads of Create always treat their first argument as a URI.
  */
 using VallaRel;
 using VallaRel.IO;
@@ -33,7 +37,8 @@
 		public XmlReader Create(string inputUri)
 		{
 			// The URI is resolved by the System reader using default settings; a null inputUri
-			// throws ArgumentNullException.
+			// throws ArgumentNullException. The string is always taken as a location, never as
+			// markup; use CreateFromText for XML that is already held in a string.
 			return System.Xml.XmlReader.Create(inputUri);
 		}
         [DispId(3)]
@@ -76,20 +81,51 @@
         {
             return System.Xml.XmlReader.Create(input);
         }
+		// Each CreateFromText overload follows the text reader overload it corresponds to. Their
+		// ids continue after 13, so that the ids of the Create overloads stay as they are.
+		[DispId(14)]
+        public XmlReader CreateFromText(string xml)
+        {
+            // The text is already decoded, so an encoding named in its XML declaration is not
+            // applied. A null xml throws ArgumentNullException, while malformed or empty text is
+            // only reported once the returned reader is read.
+            return System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
+        }
 		[DispId(10)]
         public XmlReader Create(VallaRel.IO.TextReader input, XmlReaderSettings settings)
         {
             return System.Xml.XmlReader.Create(input, settings);
+        }
+		[DispId(15)]
+        public XmlReader CreateFromText(string xml, XmlReaderSettings settings)
+        {
+            // The settings apply just as they do for a text reader, so markup that is a fragment
+            // rather than a whole document needs a matching conformance level.
+            return System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings);
         }
 		[DispId(11)]
         public XmlReader Create(VallaRel.IO.TextReader input, XmlReaderSettings settings, String baseUri)
         {
             return System.Xml.XmlReader.Create(input, settings, baseUri);
         }
+		[DispId(16)]
+        public XmlReader CreateFromText(string xml, XmlReaderSettings settings, String baseUri)
+        {
+            // A string has no location of its own, so baseUri is the only way to tell the reader
+            // what relative references in the markup are relative to.
+            return System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings, baseUri);
+        }
 		[DispId(12)]
         public XmlReader Create(VallaRel.IO.TextReader input, XmlReaderSettings settings, XmlParserContext inputContext)
         {
             return System.Xml.XmlReader.Create(input, settings, inputContext);
+        }
+		[DispId(17)]
+        public XmlReader CreateFromText(string xml, XmlReaderSettings settings, XmlParserContext inputContext)
+        {
+            // The context can supply what the markup leaves out, such as namespace prefixes that
+            // a fragment uses but does not declare.
+            return System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings, inputContext);
         }
 		[DispId(13)]
         public XmlReader Create(XmlReader reader, XmlReaderSettings settings)
